The per-host record keeps reads and writes, and inbound and outbound traffic, only as separate figures. Anyone who wants a host's overall load, latency or packet loss has to combine the halves themselves, and averaging two latencies without regard to how many operations each covers gives a misleading number. The record should answer for total IOPS, total throughput, average latency per operation and packet loss over both directions. A figure that cannot be worked out, because an input was never collected or nothing was flowing, must come back as null, not zero. The set of stored properties must stay as it is.

The record's metrics are a flat set of nullable floats. ReadLatency sits beside WriteLatency, and vSANHostNetworkInboundPacketLossRate beside vSANHostNetworkOutboundPacketLossRate, with nothing that relates the members of a pair. The collector in VsanPSProvider fills the read and write IOPS, rates and latencies one at a time through GetFloatValueFromCollection, so the two halves arrive separately and stay separate. The question people ask first about a host, how busy it is and how slow, therefore has no answer on the record itself.

The sums are easy for a consumer to do, but the averages are easy to get wrong. Take a host with 900 read IOPS at latency 2 and 100 write IOPS at latency 12. Today the record offers those four values and nothing more, and the obvious shortcut of averaging the latencies gives 7. Weighting each latency by its operations gives (1800 + 1200) / 1000, which is 3, the latency a typical operation really sees. With the new members the same record gives 1000 for GetTotalIOPS and 3 for GetAverageLatency. The arithmetic belongs next to the figures it uses, so that it is done once and the same way everywhere.

Packet loss has the same shape. With 3000 inbound packets per second at loss 0 and 1000 outbound at loss 4, the plain mean says 2, while the loss across all packets is 1. Since both cases are a mean of two values weighted by two rates, I want one private helper, GetWeightedMean, behind both. The result carries whatever unit the two inputs carry, so it does not matter whether loss is kept as a fraction or a percentage, provided both directions use the same one. They probably do, but that is worth checking against the collector.

Null handling matters most here. C# arithmetic on nullable floats yields null as soon as one operand is null, and that is the behaviour I want: if ReadIOPS is 900 and WriteIOPS was never assigned, the total is null and not 900. Treating the missing half as zero would make a partly collected snapshot look like a quiet host. The price is that a host with zero write IOPS and no write latency reading also gets a null average. I accept that, because a missing reading is then always reported the same way.

An idle host needs its own care. With both weights at 0 the division would be 0 / 0, which for floats is NaN rather than an exception, and NaN would travel silently into whatever uses the figure. Returning 0 would be wrong as well, since it reads as perfect latency. The helper therefore returns null unless the total weight is above 0. Writing the check as the negation of a greater-than comparison covers null, zero, negative and NaN totals together, because each of them makes the comparison false.

I considered read-only properties, which would look more like the rest of the class. But records like this are probably serialized or walked by property somewhere downstream, and an extra public property could then appear in saved or transmitted data. Methods avoid that, and they also make it plain that the value is computed on each call and never goes stale when a reading is assigned later. Having the collector fill extra stored fields would be weaker still, as every place that builds a record would have to remember to do it. The existing properties keep their names, types and accessors, so the assignments in VsanPSProvider compile and behave as before. The header comment should mention the computed figures, since it describes what the class offers.

Tests should pin the 900/100 example at 1000 and 3, the 3000/1000 packet example at 1, and a pair of rates at their sum. They should also check that leaving out any single input gives null for each figure that depends on it, and that zero IOPS on both sides gives a total of 0 but a null average latency. A final case with all the load on one side, and both latencies present, should return that side's latency unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one host's vSAN performance and health snapshot: IOPS, throughput, latency, cache and
  * network figures, plus keys tying it to its cluster, datastore, host and parent object. It
- * extends VsanBaseClass, and its constructor fills that base's UUID and Type.
+ * extends VsanBaseClass, and its constructor fills that base's UUID and Type. Figures that
+ * combine reads with writes, or inbound with outbound, are methods that work them out from the
+ * stored values on each call.
  */
 using vCenterAccessor.Records.VsanEntities;
 using System;
@@ -32,6 +34,25 @@
         public float? WriteRate { get; set; }
         public float? WriteLatency { get; set; }
         public float? ReadLatency { get; set; }
+        /// <summary>
+        /// Reads and writes together. Null when either half is null, so a partly collected
+        /// snapshot never passes for a quiet host.
+        /// </summary>
+        public float? GetTotalIOPS()
+        {
+            return ReadIOPS + WriteIOPS;
+        }
+        public float? GetTotalRate()
+        {
+            return ReadRate + WriteRate;
+        }
+        /// <summary>
+        /// Average latency per operation: each side counts by its IOPS. Null on an idle host.
+        /// </summary>
+        public float? GetAverageLatency()
+        {
+            return GetWeightedMean(ReadLatency, ReadIOPS, WriteLatency, WriteIOPS);
+        }
         public float? vSANLocalClientCacheHitIOPS { get; set; }
         public float? vSANLocalClientCacheHitRate { get; set; }
         public float? LatencyRcRead { get; set; }
@@ -47,6 +68,15 @@
         public float? vSANHostNetworkInboundPacketLossRate { get; set; }
         public float? vSANHostNetworkOutboundPacketLossRate { get; set; }
         /// <summary>
+        /// Loss over both directions: each side counts by its packets per second.
+        /// </summary>
+        public float? GetHostNetworkPacketLossRate()
+        {
+            return GetWeightedMean(
+                vSANHostNetworkInboundPacketLossRate, vSANHostNetworkInboundPacketsPerSecond,
+                vSANHostNetworkOutboundPacketLossRate, vSANHostNetworkOutboundPacketsPerSecond);
+        }
+        /// <summary>
         /// The configuration text and the linking keys below have no default and stay null until
         /// assigned.
         /// </summary>
@@ -57,5 +87,17 @@
         public string ClusterName { get; set; }
         public string DatastoreUUID { get; set; }
         public string HostGuid { get; set; }
+        /// <summary>
+        /// Null when any input is null, or when the weights do not add up to more than 0.
+        /// </summary>
+        private static float? GetWeightedMean(float? first, float? firstWeight, float? second, float? secondWeight)
+        {
+            float? totalWeight = firstWeight + secondWeight;
+            if (!(totalWeight > 0))
+            {
+                return null;
+            }
+            return (first * firstWeight + second * secondWeight) / totalWeight;
+        }
     }
 }
